The budget version list shows every version with its title, whichever year the report is for, while the object list holds only objects of the report year. A user can therefore pick a version that has no objects that year and get no hint of it. The object list in turn gives only the version number, so the user must remember which title it stands for.

Show in each version's label how many objects it has in the report year, including versions without a title, and show the version title in each object's label. The selected values, the entries and their order must stay as they are.

The two combos depend on each other, but their labels do not say so. `sel_w` reads all of `pr_deklaracja` without any condition and labels each row with `wersja`, " - " and `tytul`. `sel_o` reads `sl_obiekt` with `rok=:rok` and labels each row with `pozycja`, "Wer." plus `wersja`, and `nazwa`. The year therefore limits the objects but not the versions, and the title appears only on the version side.

Take a version 2 titled "Korekta" that has no rows in `sl_obiekt` for 2024. With `:rok` set to 2024 its label today is "2 - Korekta", which looks just like that of a version with a dozen objects. The user finds out only by searching the object list for "Wer.2". With the new query the label becomes "2 - Korekta [0 ob.]", and a version with twelve objects ends in "[12 ob.]". For the other list, take an object with `pozycja` 7, `wersja` 1 and `nazwa` "Hala", where version 1 is titled "Plan roczny". Its label goes from "7 Wer.1 Hala" to "7 Wer.1 (Plan roczny) Hala".

The obvious alternative is to filter the version list down to versions that have objects in the year. I decide against it because it would remove entries that can be picked today, and somebody probably runs the report for a version without choosing an object. Filtering the objects by the chosen version is also tempting, but it needs the current value of the version combo while the object combo is being filled, and nothing in these lines shows that such a parameter is bound. Labels give the missing information without taking a choice away. The `v` columns stay `wersja` and `id`, so whatever consumes the selected value gets the same thing as before.

I use correlated scalar subqueries rather than joins. A join from `sl_obiekt` to `pr_deklaracja` would repeat an object if a version number ever occurred in more than one `pr_deklaracja` row, and a join in the other direction would need grouping. An aggregate without `group by` always returns exactly one row, so neither list can gain or lose entries. The count covers `sl_obiekt` rows under the same `rok=:rok` condition as the object list, so the number agrees with what that list offers. If a version does have several titles, `max` picks one of them consistently.

NULL needs care, because `||` with a NULL operand makes the whole label NULL. A version without a `tytul` already has a NULL label today, and appending the count to that would lose the count too. I therefore wrap `tytul` in `coalesce`, so that an untitled version 3 without objects reads "3 -  [0 ob.]" instead of having no text. On the object side, a missing or empty title yields an empty string, and such an object keeps exactly the label it has now.

The subqueries compare `wersja` as text on both sides. The two tables probably store it in the same type, but these queries do not prove that, and the cast avoids an operator error if they differ. Each subquery has its own table alias, `ob` or `dk`, distinct from the outer `d` and `o`, because a shared alias would make the condition compare a column with itself. The count suffix contains no colon, so nothing in the literal can resemble a parameter such as `:rok`.

One thing still has to be checked: the version query now uses `:rok`, which it did not before. Both queries go through `WARS` in the same way, so the parameter is probably bound for both, and the version labels should follow a change of year just as the object list does. That deserves a manual try, since `ComboRokMc(true)` runs only after these calls.

A test against a small database should pin down a version with objects only in another year, which must show 0, a version with a NULL title, and an object whose version has no `pr_deklaracja` row. It should also assert that the `v` values and the row order of both queries match the present ones, including position 7 sorting before 12 within a version.

@@ -4,6 +4,8 @@
  * Every control first gets a version combo fed from pr_deklaracja and an object combo fed from
  * sl_obiekt. Extra controls for sub1 to sub3 follow only when idfirm is PEC or ZGK. ComboRokMc and
  * the grid name come last.
+ * The labels of the version and object combos refer to each other: a version shows how many objects
+ * it has in the report year, and an object shows the title of its version.
  */
 using System.Linq;
 
@@ -26,14 +28,20 @@
             gradientStyle = 0;
             oper = ""; equal = ""; lessThen = ""; greaterThen = "";
             // Each query returns a value column v and a display column k, here the version
-            // followed by " - " and the title.
-            sel_w = "select wersja as v, wersja||' - '||tytul as k from pr_deklaracja order by v";
+            // followed by " - ", the title and the number of its objects in the year :rok.
+            // A version without a title still gets a label, because a NULL would blank all of k.
+            sel_w = "select d.wersja as v, d.wersja||' - '||coalesce(d.tytul,'')||" + SelLiczbaObiektow("d.wersja") + " as k"
+                + " from pr_deklaracja d"
+                + " order by v";
             WARS("ComboBox", maxLength, numLength, dotLength, sel_w, dropDownStyle, maskEdit, "wersja", "wersja", "wersja",
                 widocznosc, "Wersja budżetu ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 
             // :rok limits objects to one year, and lpad pads pozycja to five digits so the text
-            // sort keeps numeric order: 7 becomes 00007 and sorts before 00012.
-            sel_o = "select id as v, pozycja||' '||'Wer.'||wersja||' '||coalesce(nazwa,'') as k from sl_obiekt  where rok=:rok order by wersja,lpad(pozycja::text,5,'0')";
+            // sort keeps numeric order: 7 becomes 00007 and sorts before 00012. The version number
+            // in k is followed by the version title in brackets, if there is one.
+            sel_o = "select o.id as v, o.pozycja||' '||'Wer.'||o.wersja||" + SelTytulWersji("o.wersja") + "||' '||coalesce(o.nazwa,'') as k"
+                + " from sl_obiekt o where o.rok=:rok"
+                + " order by o.wersja,lpad(o.pozycja::text,5,'0')";
             WARS("ComboBox", maxLength, numLength, dotLength, sel_o, dropDownStyle, maskEdit, "id", "id", "id", widocznosc, "Obiekt",
                 foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             // Any idfirm other than PEC or ZGK adds no sub fields, and the two firms give sub1 to
@@ -66,5 +74,23 @@
 
             grid = "selekcja";
         }
+
+        // Scalar subquery that counts the objects of a version in the year :rok and returns them as
+        // a label suffix such as " [12 ob.]". It uses the same year condition as the object combo.
+        // kolWersja is the version column of the outer query, whose alias must not be ob.
+        private static string SelLiczbaObiektow(string kolWersja)
+        {
+            return "(select ' ['||count(*)||' ob.]' from sl_obiekt ob"
+                + " where ob.rok=:rok and ob.wersja::text=" + kolWersja + "::text)";
+        }
+
+        // Scalar subquery that returns the title of a version as a label part such as " (Plan)",
+        // or an empty string when the version has no title. max keeps it to a single row.
+        // kolWersja is the version column of the outer query, whose alias must not be dk.
+        private static string SelTytulWersji(string kolWersja)
+        {
+            return "(select coalesce(' ('||nullif(max(dk.tytul),'')||')','') from pr_deklaracja dk"
+                + " where dk.wersja::text=" + kolWersja + "::text)";
+        }
     }
 }
